Reading and granting account rights through LocalSecurityAuthority loses unmanaged memory. The account SID buffer stays allocated on several paths and the privilege name always does. So does the list Windows returns when rights are read, and a failed grant also leaves the policy handle open. Whatever the outcome, each call should give back everything it acquires, using the release routine that matches how it was allocated. A failed account lookup in SetRight should report the lookup's own error code, unaffected by the console output that follows it. Results, exception types and message wording should otherwise stay as they are.

I start with what each call acquires. SetRight and GetRights both resolve the account name by calling LookupAccountName twice, allocate a SID buffer with AllocHGlobal between the two calls, and open the policy. SetRight then copies the privilege name to unmanaged memory, while GetRights receives a block of rights allocated by Windows. That makes up to four kinds of resource, and the present code releases only some of them, on only some paths.

In SetRight the SID is released by the FreeSid call at the bottom of the else branch. A failed lookup goes through IfErrorThrowErrorMessage, so it never gets there. A failed LsaAddAccountRights raises just above LsaClose, so the policy handle stays open and the SID stays allocated. The buffer from StringToHGlobalUni is stored in userRights[0].Buffer and never freed, even when the grant succeeds.

GetRights is slightly better, because an inner finally closes the policy handle. Its FreeSid call, however, sits after all the branches, so only the fully successful path reaches it. The early empty-list return, which the comment in that finally mentions, skips it, and so does every thrown error. The block behind rightsPtr is not freed at all, although the caller of LsaEnumerateAccountRights is expected to hand it back through LsaFreeMemory.

There is also a mismatch in the one release that does happen. FreeSid belongs with SIDs made by AllocateAndInitializeSid, whereas this memory comes from AllocHGlobal. It probably works in practice because of how the process heap is used, but I do not want to depend on that. Marshal.FreeHGlobal is the documented partner, and once both methods use it the FreeSid import has no purpose here, so I replace it with one for LsaFreeMemory.

The smallest repair is to put extra release calls before each throw and return. I decide against it because the code already shows how that goes wrong: the same lookup and the same thirteen-flag policy open are written out twice, and the two copies clean up differently. I would rather have one lookup and one open, both private, with ownership stated once, and leave each public method responsible only for what it does with the policy.

SafeHandle subclasses are another option. They would cover the policy handle well, but this class passes raw IntPtr values to most of its native declarations, and I would need several wrapper types for buffers that live only for the length of one method. A try/finally fits the existing style, since GetRights already uses one for its handle.

The lookup helper gives back the SID buffer even when it fails. That looks unusual, but SetRight prints IsValidSid for the buffer before it checks the result, and I want that output to remain. The rule is simple: whoever calls LookupSid frees the pointer in both cases. Both methods therefore enter their try right after the lookup returns, and the console lines run inside it.

Moving the lookup also settles a quieter problem. SetRight currently writes three lines to the console and calls IsValidSid before it asks for GetLastWin32Error. The runtime stores one saved error per thread, and console output may make native calls that overwrite it. Reading the code directly after the second LookupAccountName call means the reported number belongs to the lookup. GetRights already reads it straight away, so nothing changes for it there.

Take the privilege name "SeServiceLogonRight". Its 19 characters give a Length of 38 and a MaximumLength of 40, so StringToHGlobalUni reserves at least 40 bytes. Today a successful SetRight leaves those bytes allocated for as long as the process lives. With privilegeBuffer held outside the try, the structure passed to LsaAddAccountRights has the same 38 and 40, and the block is freed once the call is over. If adding the right fails, the exception keeps its text, but the handle, the name and the SID are all released on the way out.

Take next an account that cannot be resolved, where Windows would normally report 1332. GetRights throws a Win32Exception with the message "LookupAccountName failed: 1332" and abandons the buffer it has just allocated. Afterwards it throws the same type with the same code and message, and the buffer is gone. For SetRight the exception stays a System.Exception raised through IfErrorThrowErrorMessage. I keep that difference on purpose, since somebody may catch one type and not the other.

Some edge cases need care. If opening the policy fails, I do not want to close a value the native call may have left behind, so OpenPolicy resets the handle to zero on a non-zero code and SetRight closes only a non-zero handle. FreeHGlobal accepts a zero pointer, so the privilege buffer needs no guard when SetRight leaves before filling it. In GetRights, rightsPtr has to be declared before the inner try so that its finally can see it, and it is released only when it is set. An account without rights makes enumeration return code 2, and then there is probably no block to free.

The order of release matters in one place. The rights in the returned list have to be managed strings before the native block is freed. The inner finally runs only after the enumeration work is done, so freeing there is safe, provided nothing in the list still refers to native memory; a list of ordinary strings does not. The SID must outlive the enumeration call, which is why it belongs to the outer finally and not the inner one.

The two service programs in this codebase call DirectoryServices.ConfigureServiceUser with their service account, and that probably leads into these methods. Nothing changes for them: no public signature moves, and the access mask is the same thirteen flags. The file header and the class summary both describe the LSA sequence, so I bring their wording in line with the new ownership rule.

A test has to run on Windows with rights to change local policy, so I see it as an integration test. It should pin that an unknown account gives a Win32Exception from GetRights and a plain exception from SetRight, each carrying the lookup's code; that an account with no rights gives an empty list; and that a granted right appears in the next read. For the leaks, I would repeat each of those paths many times and check that the private memory of the process levels off.

@@ -4,8 +4,9 @@
  * and domain. Any other string goes unsplit to MachineDirectoryServices. ConfigureServiceUser
  * chains existence, optional creation, Administrators membership and the service logon right, in
  * that order. LocalSecurityAuthority resolves a name to a SID with LookupAccountName and reads or
- * adds rights through the LSA policy API. No state is kept between calls, since each method builds
- * its own contexts, handles and buffers.
+ * adds rights through the LSA policy API, and releases the policy handle and every unmanaged buffer
+ * before a call ends. No state is kept between calls, since each method builds its own contexts,
+ * handles and buffers.
  */
 using garretec.log;
 using System;
@@ -373,8 +374,9 @@
 
 	/// <summary>
 	/// Reads and grants account rights in the local security policy through advapi32. SetRight and
-	/// GetRights follow the same sequence: resolve the name to a SID, open the policy with a fixed
-	/// access mask, act on it, then close the handle.
+	/// GetRights follow the same sequence: resolve the name with LookupSid, open the policy with
+	/// OpenPolicy, act on it, then release the handle and all buffers in finally blocks, so that
+	/// failures and early returns release them too.
 	/// </summary>
 	public static class LocalSecurityAuthority
 	{
@@ -386,62 +388,25 @@
 		{
 			Log.MethodParams(accountName, privilegeName);
 			
-			int winErrorCode;
-			var sid = System.IntPtr.Zero;
-			int sidSize = 0;
-			System.Text.StringBuilder domainName = new System.Text.StringBuilder();
-			int nameSize = 0;
-			int accountType = 0;
-
-			// This first call passes no SID buffer and zero sizes. It fails, but writes the needed
-			// byte count into sidSize and the needed name length into nameSize, which size the
-			// buffers below.
-			LookupAccountName(string.Empty, accountName, sid, ref sidSize, domainName, ref nameSize, ref accountType);
-			domainName = new System.Text.StringBuilder(nameSize);
-			sid = System.Runtime.InteropServices.Marshal.AllocHGlobal(sidSize);
-
-			// The second call fills sid and domainName, and the empty system name means the local
-			// computer.
-			bool result = LookupAccountName(string.Empty, accountName, sid, ref sidSize, domainName, ref nameSize, ref accountType);
-			System.Console.WriteLine("LookupAccountName result = " + result);
-			System.Console.WriteLine("IsValidSid: " + IsValidSid(sid));
-			System.Console.WriteLine("LookupAccountName domainName: " + domainName);
-			if (!result)
-			{
-				winErrorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-				IfErrorThrowErrorMessage(winErrorCode, "LookupAccountName failed: " + winErrorCode);
-				return winErrorCode;
-			}
-			else
-			{
-				// A zeroed LSA_UNICODE_STRING names the local system as the policy target.
-				LSA_UNICODE_STRING systemName = new LSA_UNICODE_STRING();
-				// All thirteen flags together give the mask 0x1FFF, which is bits 0 through 12.
-				LSA_AccessPolicy access = LSA_AccessPolicy.POLICY_VIEW_LOCAL_INFORMATION
-					| LSA_AccessPolicy.POLICY_VIEW_AUDIT_INFORMATION
-					| LSA_AccessPolicy.POLICY_GET_PRIVATE_INFORMATION
-					| LSA_AccessPolicy.POLICY_TRUST_ADMIN
-					| LSA_AccessPolicy.POLICY_CREATE_ACCOUNT
-					| LSA_AccessPolicy.POLICY_CREATE_SECRET
-					| LSA_AccessPolicy.POLICY_CREATE_PRIVILEGE
-					| LSA_AccessPolicy.POLICY_SET_DEFAULT_QUOTA_LIMITS
-					| LSA_AccessPolicy.POLICY_SET_AUDIT_REQUIREMENTS
-					| LSA_AccessPolicy.POLICY_AUDIT_LOG_ADMIN
-					| LSA_AccessPolicy.POLICY_SERVER_ADMIN
-					| LSA_AccessPolicy.POLICY_LOOKUP_NAMES
-					| LSA_AccessPolicy.POLICY_NOTIFICATION;
-				LSA_OBJECT_ATTRIBUTES objAttrs = new LSA_OBJECT_ATTRIBUTES();
-				objAttrs.Length = 0;
-				objAttrs.RootDirectory = System.IntPtr.Zero;
-				objAttrs.Attributes = 0;
-				objAttrs.SecurityDescriptor = System.IntPtr.Zero;
-				objAttrs.SecurityQualityOfService = System.IntPtr.Zero;
+			var LSA_PolicyHandle = System.IntPtr.Zero; //Handle to the policy
+			var privilegeBuffer = System.IntPtr.Zero;
+			bool result = LookupSid(accountName, out System.IntPtr sid, out string domainName, out int winErrorCode);
+
+			// The SID buffer exists even after a failed lookup, so everything from here on runs
+			// inside the try.
+			try
+			{
+				System.Console.WriteLine("LookupAccountName result = " + result);
+				System.Console.WriteLine("IsValidSid: " + IsValidSid(sid));
+				System.Console.WriteLine("LookupAccountName domainName: " + domainName);
+				if (!result)
+				{
+					IfErrorThrowErrorMessage(winErrorCode, "LookupAccountName failed: " + winErrorCode);
+					return winErrorCode;
+				}
 
 				uint ntStatus;
-				var LSA_PolicyHandle = new System.IntPtr(); //Handle to the policy
-				// LsaOpenPolicy returns an NTSTATUS. Converting it gives a Win32 code, where 0
-				// means the policy handle is usable.
-				winErrorCode = LsaNtStatusToWinError(LsaOpenPolicy(ref systemName, ref objAttrs, (int)access, out LSA_PolicyHandle));
+				winErrorCode = OpenPolicy(out LSA_PolicyHandle);
 				if (winErrorCode != 0)
 				{
 					IfErrorThrowErrorMessage(winErrorCode, "OpenPolicy failed: " + winErrorCode);
@@ -451,7 +416,8 @@
 					// Now that the policy has been opened we can set the log on as a service for the given account sid
 					LSA_UNICODE_STRING[] userRights = new LSA_UNICODE_STRING[1];
 					userRights[0] = new LSA_UNICODE_STRING();
-					userRights[0].Buffer = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(privilegeName);
+					privilegeBuffer = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(privilegeName);
+					userRights[0].Buffer = privilegeBuffer;
 					// Lengths count bytes of UTF-16 text, and MaximumLength also counts the
 					// terminator: "SeServiceLogonRight" has 19 characters, giving 38 and 40.
 					userRights[0].Length = (ushort)(privilegeName.Length * 2);
@@ -463,12 +429,20 @@
 						winErrorCode = LsaNtStatusToWinError(ntStatus);
 						IfErrorThrowErrorMessage(winErrorCode, "LsaAddAccountRights failed ntStatus: " + ntStatus + " winErrorCode: " + winErrorCode);
 					}
+				}
+
+				return winErrorCode;
+			}
+			finally
+			{
+				if (LSA_PolicyHandle != System.IntPtr.Zero)
+				{
 					LsaClose(LSA_PolicyHandle);
 				}
-
-				FreeSid(sid);
-			}
-			return winErrorCode;
+				// FreeHGlobal ignores a zero pointer, so an unused privilegeBuffer needs no check.
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(privilegeBuffer);
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(sid);
+			}
 		}
 
 		/// <summary>
@@ -480,53 +454,20 @@
 			Log.MethodParams(accountName);
 			
 			IList<string> rights = new List<string>();
-			int winErrorCode;
 			string errorMessage;
-			long ntStatus;
-
-			var sid = System.IntPtr.Zero;
-			int sidSize = 0;
-			System.Text.StringBuilder domainName = new System.Text.StringBuilder();
-			int nameSize = 0;
-			int accountType = 0;
-
-			LookupAccountName(string.Empty, accountName, sid, ref sidSize, domainName, ref nameSize, ref accountType);
-			domainName = new System.Text.StringBuilder(nameSize);
-			sid = System.Runtime.InteropServices.Marshal.AllocHGlobal(sidSize);
-
-			if (!LookupAccountName(string.Empty, accountName, sid, ref sidSize, domainName, ref nameSize, ref accountType))
-			{
-				ntStatus = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-				errorMessage = "LookupAccountName failed: " + ntStatus;
-				throw new System.ComponentModel.Win32Exception((int)ntStatus, errorMessage);
-			}
-			else
-			{
-				LSA_UNICODE_STRING systemName = new LSA_UNICODE_STRING();
-				LSA_AccessPolicy access = LSA_AccessPolicy.POLICY_VIEW_LOCAL_INFORMATION
-					| LSA_AccessPolicy.POLICY_VIEW_AUDIT_INFORMATION
-					| LSA_AccessPolicy.POLICY_GET_PRIVATE_INFORMATION
-					| LSA_AccessPolicy.POLICY_TRUST_ADMIN
-					| LSA_AccessPolicy.POLICY_CREATE_ACCOUNT
-					| LSA_AccessPolicy.POLICY_CREATE_SECRET
-					| LSA_AccessPolicy.POLICY_CREATE_PRIVILEGE
-					| LSA_AccessPolicy.POLICY_SET_DEFAULT_QUOTA_LIMITS
-					| LSA_AccessPolicy.POLICY_SET_AUDIT_REQUIREMENTS
-					| LSA_AccessPolicy.POLICY_AUDIT_LOG_ADMIN
-					| LSA_AccessPolicy.POLICY_SERVER_ADMIN
-					| LSA_AccessPolicy.POLICY_LOOKUP_NAMES
-					| LSA_AccessPolicy.POLICY_NOTIFICATION;
-				LSA_OBJECT_ATTRIBUTES objAttrs = new LSA_OBJECT_ATTRIBUTES();
-				objAttrs.Length = 0;
-				objAttrs.RootDirectory = System.IntPtr.Zero;
-				objAttrs.Attributes = 0;
-				objAttrs.SecurityDescriptor = System.IntPtr.Zero;
-				objAttrs.SecurityQualityOfService = System.IntPtr.Zero;
-
-				long lsaResult;
-				var lsaPolicyHandle = new System.IntPtr(); //Handle to the policy
-				var openPolicyResult = LsaOpenPolicy(ref systemName, ref objAttrs, (int)access, out lsaPolicyHandle);
-				lsaResult = LsaNtStatusToWinError(openPolicyResult);
+			bool result = LookupSid(accountName, out System.IntPtr sid, out _, out int winErrorCode);
+
+			// The outer try owns the SID buffer. The inner one owns the policy handle and the
+			// enumerated rights.
+			try
+			{
+				if (!result)
+				{
+					errorMessage = "LookupAccountName failed: " + winErrorCode;
+					throw new System.ComponentModel.Win32Exception(winErrorCode, errorMessage);
+				}
+
+				long lsaResult = OpenPolicy(out System.IntPtr lsaPolicyHandle);
 				
 				if (lsaResult != 0)
 				{
@@ -535,12 +476,13 @@
 				}
 				else
 				{
+					var rightsPtr = System.IntPtr.Zero;
 					try
 					{
 						int rightsCount;
 						//Next we'll start enumerating the Account Rights
 
-						lsaResult = LsaNtStatusToWinError(LsaEnumerateAccountRights(lsaPolicyHandle, sid, out System.IntPtr rightsPtr, out rightsCount));
+						lsaResult = LsaNtStatusToWinError(LsaEnumerateAccountRights(lsaPolicyHandle, sid, out rightsPtr, out rightsCount));
 						if (lsaResult != 0)
 						{
 							const long STATUS_OBJECT_NAME_NOT_FOUND = 2;
@@ -574,15 +516,23 @@
 					}
 					finally
 					{
-						// The finally block closes the policy handle on every exit from the try,
-						// including the early empty-list return and thrown errors.
+						// The finally block frees the enumerated rights and closes the policy
+						// handle on every exit from the try, including the early empty-list
+						// return and thrown errors.
+						if (rightsPtr != System.IntPtr.Zero)
+						{
+							LsaFreeMemory(rightsPtr);
+						}
 						LsaClose(lsaPolicyHandle);
 					}
 				}
-			}
-
-			FreeSid(sid); //Free up memory that was assigned to store the Sid.
-			return rights;
+
+				return rights;
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(sid); //Free up memory that was assigned to store the Sid.
+			}
 		}
 		
 		/// <summary>
@@ -595,6 +545,74 @@
 			
 			var rights = GetRights(accountName);
 			return rights.Contains(privilegeName);
+		}
+
+		/// <summary>
+		/// Resolves an account name to a SID on the local computer. The caller must release sid
+		/// with Marshal.FreeHGlobal whether or not the lookup succeeds. winErrorCode is 0 on
+		/// success and the lookup's own Win32 code on failure.
+		/// </summary>
+		private static bool LookupSid(string accountName, out System.IntPtr sid, out string domainName, out int winErrorCode)
+		{
+			sid = System.IntPtr.Zero;
+			int sidSize = 0;
+			var domainBuffer = new System.Text.StringBuilder();
+			int nameSize = 0;
+			int accountType = 0;
+
+			// This first call passes no SID buffer and zero sizes. It fails, but writes the needed
+			// byte count into sidSize and the needed name length into nameSize, which size the
+			// buffers below.
+			LookupAccountName(string.Empty, accountName, sid, ref sidSize, domainBuffer, ref nameSize, ref accountType);
+			domainBuffer = new System.Text.StringBuilder(nameSize);
+			sid = System.Runtime.InteropServices.Marshal.AllocHGlobal(sidSize);
+
+			// The second call fills sid and domainBuffer, and the empty system name means the
+			// local computer.
+			bool result = LookupAccountName(string.Empty, accountName, sid, ref sidSize, domainBuffer, ref nameSize, ref accountType);
+			// The code is read at once, before any other native call can replace it.
+			winErrorCode = result ? 0 : System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+			domainName = domainBuffer.ToString();
+			return result;
+		}
+
+		/// <summary>
+		/// Opens the local security policy and returns a Win32 code. For 0 the caller must pass
+		/// policyHandle to LsaClose; for any other code policyHandle is zero.
+		/// </summary>
+		private static int OpenPolicy(out System.IntPtr policyHandle)
+		{
+			// A zeroed LSA_UNICODE_STRING names the local system as the policy target.
+			LSA_UNICODE_STRING systemName = new LSA_UNICODE_STRING();
+			// All thirteen flags together give the mask 0x1FFF, which is bits 0 through 12.
+			LSA_AccessPolicy access = LSA_AccessPolicy.POLICY_VIEW_LOCAL_INFORMATION
+				| LSA_AccessPolicy.POLICY_VIEW_AUDIT_INFORMATION
+				| LSA_AccessPolicy.POLICY_GET_PRIVATE_INFORMATION
+				| LSA_AccessPolicy.POLICY_TRUST_ADMIN
+				| LSA_AccessPolicy.POLICY_CREATE_ACCOUNT
+				| LSA_AccessPolicy.POLICY_CREATE_SECRET
+				| LSA_AccessPolicy.POLICY_CREATE_PRIVILEGE
+				| LSA_AccessPolicy.POLICY_SET_DEFAULT_QUOTA_LIMITS
+				| LSA_AccessPolicy.POLICY_SET_AUDIT_REQUIREMENTS
+				| LSA_AccessPolicy.POLICY_AUDIT_LOG_ADMIN
+				| LSA_AccessPolicy.POLICY_SERVER_ADMIN
+				| LSA_AccessPolicy.POLICY_LOOKUP_NAMES
+				| LSA_AccessPolicy.POLICY_NOTIFICATION;
+			LSA_OBJECT_ATTRIBUTES objAttrs = new LSA_OBJECT_ATTRIBUTES();
+			objAttrs.Length = 0;
+			objAttrs.RootDirectory = System.IntPtr.Zero;
+			objAttrs.Attributes = 0;
+			objAttrs.SecurityDescriptor = System.IntPtr.Zero;
+			objAttrs.SecurityQualityOfService = System.IntPtr.Zero;
+
+			// LsaOpenPolicy returns an NTSTATUS. Converting it gives a Win32 code, where 0 means
+			// the policy handle is usable.
+			int winErrorCode = LsaNtStatusToWinError(LsaOpenPolicy(ref systemName, ref objAttrs, (int)access, out policyHandle));
+			if (winErrorCode != 0)
+			{
+				policyHandle = System.IntPtr.Zero;
+			}
+			return winErrorCode;
 		}
 
 		/// <summary>
@@ -664,8 +682,8 @@
 		[DllImport("advapi32.dll", EntryPoint = "LsaAddAccountRights", SetLastError = true)]
 		private static extern uint LsaAddAccountRights(System.IntPtr policyHandle, System.IntPtr accountSid, LSA_UNICODE_STRING[] userRights, uint countOfRights);
 		
-		[DllImport(@"advapi32", EntryPoint = @"FreeSid")]
-		private static extern void FreeSid(System.IntPtr pSid);
+		[DllImport(@"advapi32.dll", EntryPoint = @"LsaFreeMemory")]
+		private static extern uint LsaFreeMemory(System.IntPtr buffer);
 
 		//Start with the LookupAccountName API
 
